In the bank loan menu the mouse can only change the loan amount and the number of instalments by holding a button down, so landing on an exact value is fiddly. Players should also be able to scroll over those buttons to move one whole step at a time.

The input chain reacts to a button only when `InputManager.GetButton("LeftMouseButton")` is true and the button is highlighted, as the `InstallmentsLessButton` branch shows. That is a held state, so `LessDayPressed` is called again for as long as the mouse stays down. How far each call moves the value is up to that method; it is probably a time-based amount, which suits sweeping across a range but not settling on one particular day. Nothing after that last branch reacts to the wheel.

I add the wheel as a final `else if`, so a held button keeps priority and the existing branches behave as before. Slowing the hold down would make exact values easier to reach, but it would also make long moves tedious, so a separate discrete input is the better fit. Unity's `Input.mouseScrollDelta` provides the wheel directly, without needing a new button name in `InputManager`. Either button of a pair accepts both directions: up raises the value and down lowers it, so the pointer need not move to correct an overshoot.

`LoanAmount` and `LoanDay` are clamped as floats and can hold fractions after a hold, so I round before stepping. With `LoanDay` at 12.4 and the pointer over `InstallmentsLessButton`, one notch up does nothing today; with the change it gives 13, and a notch down gives 11. At 1, a notch down stays at 1, and the upper ends stop at `_MaxLoan` and `MaxDays`. `RefreshText` then runs, so the menu shows the new value.

Only the sign of the delta counts, so a frame reporting several notches still moves one step; a trackpad that scrolls over many frames will move faster. A test should pin down the rounding, both limits, that scrolling away from these buttons changes nothing, and that holding wins over scrolling. It still has to be checked how `IsHightlight` behaves on disabled buttons, since the wheel relies on it just as the hold does.

@@ -160,6 +160,10 @@
             {
                 LessDayPressed();
             }
+            else if (Input.mouseScrollDelta.y != 0f)
+            {
+                StepHighlighted(Input.mouseScrollDelta.y > 0f ? 1 : -1);
+            }
         }
 
         /// <summary>
@@ -224,6 +228,24 @@
             LoanDay -= MaxDays * Time.unscaledDeltaTime * 0.5f;
             LoanDay = Mathf.Clamp(LoanDay, 1f, MaxDays);
             RefreshText();
+        }
+
+        /// <summary>
+        /// Moves the value under the mouse cursor by whole steps.
+        /// </summary>
+        /// <param name="step">Number of steps, negative to decrease</param>
+        private void StepHighlighted(int step)
+        {
+            if (LoanMoreButton.IsHightlight || LoanLessButton.IsHightlight)
+            {
+                LoanAmount = Mathf.Clamp(Mathf.RoundToInt(LoanAmount) + step, 1f, _MaxLoan);
+                RefreshText();
+            }
+            else if (InstallmentsMoreButton.IsHightlight || InstallmentsLessButton.IsHightlight)
+            {
+                LoanDay = Mathf.Clamp(Mathf.RoundToInt(LoanDay) + step, 1f, MaxDays);
+                RefreshText();
+            }
         }
 
         /// <summary>
